A quantity cell loses the unit when its value is read back. After showing 5 mm it hands back a plain 5, although the text was validated together with its unit, and it never reports such a value as unchanged. A spec default given in another unit is likewise reduced to its bare number. A value read back should carry the unit it was checked with (remembered, otherwise the user unit) and the number the cell was given, not its formatted text. Untouched values should report unchanged. A default with a unit should come back as a quantity in the cell's unit.

The cell splits a quantity in two when it is shown. SetValue parses the incoming text, stores the unit in Unit, and writes only the formatted number into the text of the cell. That suits a grid, but it means the text alone no longer describes the value. Whoever reads the cell has to put the two halves together again, and GetValue does not.

What GetValue does today is compare the old value, converted to a string, with the cell text, and otherwise convert that text straight to the data type of the spec. For a value with a unit, both steps work on the wrong thing. The old value's string includes the unit while the text does not, so the comparison cannot match, and the conversion sees only digits.

Take an old value whose string is "5 mm", with SetValue receiving that same string. Unit becomes "mm" and the text becomes the display form of 5, say "5". GetValue compares "5 mm" with "5", finds them different, and converts "5". The caller is told that an untouched cell has changed, and the new value has no millimetres in it. If SetValue then receives "7", the result is a bare 7, again without the unit.

This also contradicts the validation. CanAccept turns a bare number into a quantity before asking the spec: it takes the remembered unit first, then the user unit for the spec's QuantityName, and only then no unit at all. So 7 is approved as 7 mm and handed over as 7. The rule that decides what a bare number means should exist once, and both methods should use it. I move it into CreateQuantity and keep the order of the three choices as it is.

There is a second weakness in reading the text. It comes from GetDisplayString, which is a separate helper from the one that produces the edit text, so it may well round or use a local decimal sign. Converting it back can then lose digits or fail to parse under the invariant culture. I would rather keep the number SetValue parsed in a nullable field and use it for as long as the cell still shows the display form of that number.

If the text no longer matches that display form, something else has probably written to the cell, and the remembered number must not win. In that case I parse the text as an invariant number and give it a unit by the same rule. Text that is not a number at all goes through the same conversion as today, so empty cells and text kept as typed behave as before. SetValue clears the field at its start, so an unparseable text cannot inherit a number from an earlier call.

The unchanged check needs more than string equality. I keep the present text comparison first, since it already gives the right answer for plain values. After that I compare by meaning: an old value with a unit is unchanged when both its number and its unit equal those of the quantity being returned. In the example, 5 and "mm" match on both sides, so GetValue returns null. After "7" arrives, it returns 7 mm.

Old values without a unit deserve care. If the old string is "1.5" and the display form is "1.50", a comparison of text fails, and the new rule would attach a unit to a value nobody touched. So a bare old number counts as unchanged when the number itself is equal. The consequence is that typing "5 mm" over a stored bare 5 still reports unchanged, exactly as the text comparison does now whenever 5 is displayed as "5". I accept that, because the cell reads a bare number in its own unit anyway.

I do not try to call values in different units equal. If the old value is in metres and the cell works in millimetres, GetValue returns the millimetre quantity rather than null. Converting first would bring in floating point comparison and a tolerance I have no basis for choosing. The returned quantity is right either way, which is more than can be said for the bare number it replaces.

GetValueFromDisplay has the same loss for defaults. For empty text it takes only the Value of the default quantity and drops its unit. With a default of 2 m and a remembered unit of "mm", it yields "2", which the cell then understands as 2 mm. A typed "2 m" in the same cell is converted to 2000 mm a few lines further down. The default should get that same treatment.

The simplest idea would be to substitute the string form of the default and let it fall through to the parsing. I avoid that because the text is then normalised as user input, and I do not know that the string form of a quantity survives this step in every locale. Instead the default is converted directly by ToCellUnit, which the typed quantity also uses, and returned at once. With no remembered unit it comes back in its own unit. A unitless default keeps its present path through normalisation.

Another option would be to leave the unit in the cell text, which would make GetValue trivially correct. That changes what every table looks like and defeats the split SetValue makes on purpose. WidgetFactory fills the cell through SetValue with the display text, and TableView treats quantity widgets specially when there is a display unit, so the unit is probably shown or managed there. The repair therefore belongs in reading, not in showing.

The number parsing is spelled out three times with the same styles, and GetValue would need it as well, so I collect it in TryParseNumber. NumberStyles.Float covers leading and trailing white space, a leading sign, the decimal point and the exponent; adding AllowTrailingSign gives exactly the present set. What is accepted as a number does not change. GetValue still passes through ChangeType with a string, so the result type follows the spec; that QuantitySpec always has a quantity type there is something I should still check.

Tests should pin the round trip: "5 mm" in and 5 mm as old value gives null, then "7" gives 7 mm. A bare number in a cell with no remembered unit should come back in the user unit, and as a plain number when the spec names no quantity. A value with more digits than the display form shows should report unchanged. For defaults, 2 m in a millimetre cell should give 2000 mm, and a unitless default should still give its bare number.

@@ -22,6 +22,9 @@
 
         protected string _unit;
 
+        // Number last shown by SetValue, before formatting; null when the shown text is no number.
+        private double? _shownNumber;
+
         /// <summary>
         /// This is a contructor which takes 2 param spec and GridView Text object which takes values
         /// </summary>
@@ -79,30 +82,9 @@
             double number;
             // Parsing uses the invariant culture, so the normalised string must use '.' as the
             // decimal point; "1.5e3" parses here, "1,5" does not.
-            if (value != null && double.TryParse(value, NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowExponent
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowTrailingWhite,
-                    CultureInfo.InvariantCulture,
-                    out number))
-            {
-                // Unit priority for a bare number: the unit remembered from an earlier value, then
-                // the user unit for the spec's quantity, then none.
-                if (!String.IsNullOrEmpty(Unit))
-                {
-                    quantity = new Quantity(number, Unit);
-                }
-                else if (!String.IsNullOrEmpty(_spec.QuantityName))
-                {
-                    string unit = UnitsManager.GetUserUnitForQuantity(_spec.QuantityName);
-                    quantity = new Quantity(number, unit);
-                }
-                else
-                {
-                    quantity = new Quantity(number);
-                }
+            if (value != null && TryParseNumber(value, out number))
+            {
+                quantity = CreateQuantity(number);
             }
             else if (!Quantity.TryParse(value, out quantity))
             {
@@ -120,18 +102,14 @@
         /// <param name="displayText"></param>
         internal override void SetValue(string displayText)
         {
+            _shownNumber = null;
             // Null and empty text are shown and edited as given, without parsing.
             if (!String.IsNullOrEmpty(displayText))
             {
                 double number;
-                if (double.TryParse(displayText, NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowExponent
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowTrailingWhite,
-                    CultureInfo.InvariantCulture, out number))
-                {
+                if (TryParseNumber(displayText, out number))
+                {
+                    _shownNumber = number;
                     // Display text and edit text come from separate formatting helpers, so the
                     // shown text and the text being edited can differ.
                     _uiObject.Text = OptionsHelper.GetDisplayString(number);
@@ -142,9 +120,10 @@
                     Quantity quantity;
                     if (Quantity.TryParse(displayText, out quantity))
                     {
-                        // A parsed unit replaces the remembered one and is used later by CanAccept
-                        // and GetValueFromDisplay.
+                        // A parsed unit replaces the remembered one and is used later by CanAccept,
+                        // GetValue and GetValueFromDisplay.
                         Unit = quantity.Unit;
+                        _shownNumber = quantity.Value;
                         _uiObject.Text = OptionsHelper.GetDisplayString(quantity.Value);
                         EditText = OptionsHelper.GetEditString(quantity.Value);
                     }
@@ -179,14 +158,37 @@
         /// <returns></returns>
         internal override object GetValue(object oldValue)
         {
-            // Returns null when the text still matches the old value as a string, which signals
-            // "unchanged" rather than "cleared".
-            if ((oldValue != null &&
-                    DataSpec.ChangeType(oldValue, typeof(string)) as string == _uiObject.Text))
+            // Returns null when the cell still holds the old value, which signals "unchanged"
+            // rather than "cleared".
+            string oldText = null;
+            if (oldValue != null)
+            {
+                oldText = DataSpec.ChangeType(oldValue, typeof(string)) as string;
+                if (oldText == _uiObject.Text)
+                {
+                    return null;
+                }
+            }
+
+            double number;
+            if (_shownNumber.HasValue
+                && OptionsHelper.GetDisplayString(_shownNumber.Value) == _uiObject.Text)
+            {
+                // The shown text may be rounded, so the number behind it is used instead.
+                number = _shownNumber.Value;
+            }
+            else if (!TryParseNumber(_uiObject.Text, out number))
+            {
+                return DataSpec.ChangeType(_uiObject.Text, _spec.DataType);
+            }
+
+            // The text holds only the number; the unit is added by the same rule as in CanAccept.
+            Quantity quantity = CreateQuantity(number);
+            if (IsSameValue(oldText, quantity))
             {
                 return null;
             }
-            return DataSpec.ChangeType(_uiObject.Text, _spec.DataType);
+            return DataSpec.ChangeType(quantity.ToString(), _spec.DataType);
         }
 
         /// <summary>
@@ -198,23 +200,22 @@
         {
             //default validation 
             if (String.IsNullOrEmpty(displayText) && _spec.HasDefault && _spec.Default is Quantity)
-                displayText = (_spec.Default as Quantity).Value.ToString();
-
-            // Normalisation runs after the default substitution, so the default value is
+            {
+                Quantity defaultQuantity = _spec.Default as Quantity;
+                if (!String.IsNullOrEmpty(defaultQuantity.Unit))
+                {
+                    return ToCellUnit(defaultQuantity).ToString();
+                }
+                displayText = defaultQuantity.Value.ToString();
+            }
+
+            // Normalisation runs after the default substitution, so a unitless default is
             // normalised like user input.
             displayText = OptionsHelper.ConvertInputDoubleValueString(displayText);
 
             double number;
             Quantity quantity = null;
-            if (double.TryParse(displayText,
-                NumberStyles.AllowDecimalPoint
-                | NumberStyles.AllowExponent
-                | NumberStyles.AllowLeadingSign
-                | NumberStyles.AllowLeadingWhite
-                | NumberStyles.AllowTrailingSign
-                | NumberStyles.AllowTrailingWhite,
-                CultureInfo.InvariantCulture,
-                out number))
+            if (TryParseNumber(displayText, out number))
             {
                 // A bare number is returned without a unit; no unit conversion applies to it.
                 return displayText;
@@ -224,12 +225,7 @@
                 // A quantity typed in another unit is converted into the remembered unit, so the
                 // cell keeps one unit; e.g. typing 2 in a unit 1000 times the remembered one gives
                 // 2000 in the remembered unit.
-                if (!String.IsNullOrEmpty(Unit) && Unit != quantity.Unit)
-                {
-                    number = UnitsManager.ConvertUnit(quantity.Value, quantity.Unit, Unit);
-                    quantity = new Quantity(number, Unit);
-                }
-                return quantity.ToString();
+                return ToCellUnit(quantity).ToString();
             }
             else
             {
@@ -237,6 +233,50 @@
                 // empty text, otherwise the text passes through unchanged.
                 return base.GetValueFromDisplay(displayText);
             }
+        }
+
+        //Parses a bare number in the invariant culture, with an optional leading or trailing sign
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowTrailingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        //Unit priority for a bare number: the remembered unit, then the user unit for the spec's quantity, then none
+        private Quantity CreateQuantity(double number)
+        {
+            if (!String.IsNullOrEmpty(Unit))
+            {
+                return new Quantity(number, Unit);
+            }
+            if (!String.IsNullOrEmpty(_spec.QuantityName))
+            {
+                return new Quantity(number, UnitsManager.GetUserUnitForQuantity(_spec.QuantityName));
+            }
+            return new Quantity(number);
+        }
+
+        //Expresses the quantity in the remembered unit, or leaves it as it is when there is none
+        private Quantity ToCellUnit(Quantity quantity)
+        {
+            if (String.IsNullOrEmpty(Unit) || Unit == quantity.Unit)
+            {
+                return quantity;
+            }
+            return new Quantity(UnitsManager.ConvertUnit(quantity.Value, quantity.Unit, Unit), Unit);
+        }
+
+        //Compares an old value with a quantity; an old value without a unit is compared by its number only
+        private static bool IsSameValue(string oldText, Quantity quantity)
+        {
+            double oldNumber;
+            if (TryParseNumber(oldText, out oldNumber))
+            {
+                return oldNumber == quantity.Value;
+            }
+            Quantity oldQuantity;
+            return !String.IsNullOrEmpty(oldText) && Quantity.TryParse(oldText, out oldQuantity)
+                && oldQuantity.Value == quantity.Value && oldQuantity.Unit == quantity.Unit;
         }
 
         //Returns the editing text, initially editText will be empty, if the user changes the value it changes to display the changed string
